The feed tab tests cover only a two-track block: moving it and removing it, and whether it can act at the top or the bottom of a four-track list. Nothing checks a single selected track moving one step at a time or to either end. Nothing checks that a block with tracks on both sides enables every command, or that selecting the whole list leaves only removal. Each test also builds its tracks and selections by hand. The suite should pin these cases down and set up tracks and selections the same way everywhere.

The two selection tests fill the feed the same way. Each loops over a list of names and adds `new Track(Mp3(name + ".mp3"))` for each one. Because those files are untagged, the first test shows that each title ends up as the bare name. The selections are then written out by hand as `new List<object> { feed.Tracks[1], feed.Tracks[2] }`, and the two-element lists `top` and `bottom` are built the same way. That is fine for two tests, but every new case would repeat the loop and the list literals.

The bigger gap is in what the tests cover. `SelectedBlockMovesTogetherAndIsRemoved` moves only a contiguous pair. The first down move puts d above b and c, so that test never shows a single track crossing one neighbour per step. `SelectionCommandsAreDisabledWhereTheyCannotAct` checks null and empty selections, a block at the top, and a block at the bottom. Its comment states the rule: a block at the top cannot move up or to the top, and one at the bottom cannot move down or to the bottom. The two remaining sides of that rule are untested. A block in the middle should enable all five commands. A selection of every track sits at both ends at once, so only removal should remain.

I start with two small helpers next to `Titles`. `AddTracks` takes the names as a params array and runs exactly the loop the tests already use. `Selection` takes track indexes and returns a `List<object>` of the Track objects at those indexes. That is what the tests pass today, and it keeps the point made in the existing comment: the selection holds the objects themselves, not their positions. The returned list is a `List<object>`, so it still fits the `ICollection<object> selection` declaration in the block test and can be passed straight to `Execute` and `CanExecute`. I call the helper `Selection` rather than `Select` so it cannot be confused with the LINQ `Select` that the file calls on `feed.Tracks` and on the command array.

I considered adding the missing checks by copying the existing list literals. With four or five more selections, that would make the checks harder to read than the setup. The helpers also let both existing tests lose their loops and hand-built lists without changing what they assert. The two foreach loops become `AddTracks("a", "b", "c", "d", "e")` and `AddTracks("a", "b", "c", "d")`. The `top` and `bottom` lists become `Selection(0, 1)` and `Selection(2, 3)`, which name the same Track objects as before.

In the commands test the list is a, b, c, d. `Selection(1, 2)` holds b and c, with a above and d below, so every command should be able to run. The same holds for `Selection(1)`, which holds b alone. I check both with `Assert.All` and `Assert.True`, mirroring the null and empty checks that use `Assert.False`. `Selection(0, 1, 2, 3)` holds every track. In the existing order of remove, up, down, top, bottom, it should give true, false, false, false, false. Removal is still possible, but there is nowhere to move.

For the single track I add a new fact with a, b, c, d and a selected. Under the new lines the trace goes as follows. One down move gives b, a, c, d. A second gives b, c, a, d, which shows the track passes one neighbour per step and not two. To the bottom gives b, c, d, a. At that point `MoveTracksDownCommand.CanExecute` should be false and `MoveTracksUpCommand.CanExecute` true. One up move gives b, c, a, d, to the top restores a, b, c, d, and removing leaves b, c, d. As in the block test, the selection keeps naming a after each move changes its index.

I keep the comment style of the block test: a short trace comment before the sequence, so a reader can follow each assert without working out the moves. The new comments in the commands test likewise say why each case expects what it does. In particular they explain that the whole list counts as both the top and the bottom.

I leave some cases out because the current tests do not hint at how they behave. One is a non-contiguous selection such as a and c. Another is executing a command while `CanExecute` is false. Asserting either would invent behaviour. The folder test stays as it is. The cases I add follow directly from the rule the existing comment already states, applied to positions it does not yet reach.

No check is dropped or loosened. Every existing assert keeps its expected values, and the helper calls build the same tracks and selections the loops and literals built. The header comment at the top of the file lists what the tests cover, so I extend it to mention a single track and the middle and whole-list selections.

The new tests pin down a few things. A single track moves one place per step, and to either end in one command. A selection is enabled for every command only when there is room both above and below it. A whole-list selection can only be removed. After the moves, removal drops exactly the selected objects and keeps the order of the rest, as b, c, d shows.

@@ -1,6 +1,7 @@
 /*
  * Tests the only FeedViewModel tab of a new MainViewModel: adding folders of MP3 files, moving and
- * removing a block of selected tracks, and which selection commands can run for a given selection.
+ * removing a block of selected tracks or a single one, and which selection commands can run for
+ * a selection at the top, in the middle, at the bottom or spanning the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,22 @@
             return feed.Tracks.Select(t => t.Title).ToArray();
         }
 
+        /// <summary>
+        /// Adds one untagged track per name, in order, so that each title is its name.
+        /// </summary>
+        private void AddTracks(params string[] names)
+        {
+            foreach (var name in names) feed.Tracks.Add(new Track(Mp3(name + ".mp3")));
+        }
+
+        /// <summary>
+        /// Builds a selection of the Track objects at the given indexes, as the list view passes it.
+        /// </summary>
+        private List<object> Selection(params int[] indexes)
+        {
+            return indexes.Select(i => (object)feed.Tracks[i]).ToList();
+        }
+
         [Fact]
         public void AddsAFolderShortestNameFirstThenItsSubfolders()
         {
@@ -58,10 +75,10 @@
         [Fact]
         public void SelectedBlockMovesTogetherAndIsRemoved()
         {
-            foreach (var name in new[] { "a", "b", "c", "d", "e" }) feed.Tracks.Add(new Track(Mp3(name + ".mp3")));
+            AddTracks("a", "b", "c", "d", "e");
             // The selection holds the Track objects themselves, so it still names b and c after
             // each move changes their indexes.
-            ICollection<object> selection = new List<object> { feed.Tracks[1], feed.Tracks[2] };
+            ICollection<object> selection = Selection(1, 2);
 
             // Trace: b and c sit at indexes 1 and 2, moving down one puts d above them; to bottom
             // then gives a,d,e,b,c; up swaps them with e; to top gives b,c,a,d,e; removing leaves
@@ -81,19 +98,50 @@
         [Fact]
         public void SelectionCommandsAreDisabledWhereTheyCannotAct()
         {
-            foreach (var name in new[] { "a", "b", "c", "d" }) feed.Tracks.Add(new Track(Mp3(name + ".mp3")));
+            AddTracks("a", "b", "c", "d");
             var commands = new[] { feed.RemoveTracksCommand, feed.MoveTracksUpCommand, feed.MoveTracksDownCommand, feed.MoveTracksToTopCommand, feed.MoveTracksToBottomCommand };
             // Both a null and an empty selection disable all five commands.
             Assert.All(commands, c => Assert.False(c.CanExecute(null)));
             Assert.All(commands, c => Assert.False(c.CanExecute(new List<object>())));
 
-            var top = new List<object> { feed.Tracks[0], feed.Tracks[1] };
+            var top = Selection(0, 1);
             // Order is remove, up, down, top, bottom: a block already at the top cannot move up or
             // to the top, and one at the bottom cannot move down or to the bottom, while removal
             // stays possible.
             Assert.Equal(new[] { true, false, true, false, true }, commands.Select(c => c.CanExecute(top)));
-            var bottom = new List<object> { feed.Tracks[2], feed.Tracks[3] };
+            var bottom = Selection(2, 3);
             Assert.Equal(new[] { true, true, false, true, false }, commands.Select(c => c.CanExecute(bottom)));
+            // A block with tracks on both sides, or a single track there, can do everything.
+            Assert.All(commands, c => Assert.True(c.CanExecute(Selection(1, 2))));
+            Assert.All(commands, c => Assert.True(c.CanExecute(Selection(1))));
+            // A selection of every track is at the top and the bottom at once, so only removal is
+            // left.
+            Assert.Equal(new[] { true, false, false, false, false }, commands.Select(c => c.CanExecute(Selection(0, 1, 2, 3))));
+        }
+
+        [Fact]
+        public void SingleTrackMovesOneStepOrToAnEnd()
+        {
+            AddTracks("a", "b", "c", "d");
+            var selection = Selection(0);
+
+            // Trace: a steps down past b, then past c, goes to the bottom past d, steps back up
+            // over d, returns to the top, and removing it leaves b,c,d.
+            feed.MoveTracksDownCommand.Execute(selection);
+            Assert.Equal(new[] { "b", "a", "c", "d" }, Titles());
+            feed.MoveTracksDownCommand.Execute(selection);
+            Assert.Equal(new[] { "b", "c", "a", "d" }, Titles());
+            feed.MoveTracksToBottomCommand.Execute(selection);
+            Assert.Equal(new[] { "b", "c", "d", "a" }, Titles());
+            // At the bottom it can no longer move down, only up.
+            Assert.False(feed.MoveTracksDownCommand.CanExecute(selection));
+            Assert.True(feed.MoveTracksUpCommand.CanExecute(selection));
+            feed.MoveTracksUpCommand.Execute(selection);
+            Assert.Equal(new[] { "b", "c", "a", "d" }, Titles());
+            feed.MoveTracksToTopCommand.Execute(selection);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Titles());
+            feed.RemoveTracksCommand.Execute(selection);
+            Assert.Equal(new[] { "b", "c", "d" }, Titles());
         }
     }
 }
